A UI listener for effect messages can hear a muddled story when it first attaches. A core entity that gains its message between the listener attaching and its catch-up replay is announced twice. One that disappears in that same gap is reported as removed although the listener never heard of it. The replay also picks up entities that have a message but no Id, then reads the missing Id. Each listener should hear about an entity once, only when it has both Id and message, and get a removal only for something it was told about.

Two parts report to the same listeners without knowing about each other. The reactive system replays the existing core entities to a UI entity that has just gained the listener component, and the other system broadcasts group changes as they happen. The broadcast goes to every entity in the listener group, including one whose replay has not run yet. The comment in `Execute` already admits the result: an entity that joins in that gap is reported once live and once more by the replay.

Take a listener that attaches while an entity with Id 7 already matches, and let one with Id 8 join before the replay. Today the listener gets added 8 from the live hook, then both 7 and 8 from the replay, so 8 arrives twice. A listener that creates a widget per call probably ends up with two widgets for one message. I want it to hear 8 live and then only 7 from the replay.

The gap has a second symptom that the comment does not mention. If the entity with Id 7 loses its message before the replay, the removal handler still tells the new listener that 7 is gone. The replay then finds nothing to announce, so the listener's whole history for 7 is a removal with no addition before it. The right outcome there is silence.

The third fault is in the replay's group. It is fetched with `CoreMatcher.EffectCreatesUIMessage` alone, while the live hooks use `AllOf` with `Id` as well. An entity that has a message but no Id is therefore in the replay's group, and the loop reads `entity.id.value` on it. Entitas throws when a component that is absent is read, so one such entity would cut the replay short for everyone after it. Using the same `AllOf` matcher in both parts closes this, and when the Id arrives later the live hook announces the entity.

For the two gap problems, the obvious idea is to hold back live events from a listener until its replay has run. I decide against that. It would delay additions that listeners receive immediately today, and it would make live delivery depend on the reactive system actually executing. If its collected entities were cleared before that, the listener would stay silent for good. Replaying straight away from a UI group hook would also close the gap, but it would call the listener in the middle of the component being added, when its owner may still be setting itself up.

So I keep both timings and make the two parts share a memory of what each listener has been told. `EffectCreatesUIMessageListenerHistory` maps a listener entity to the set of core entities announced to it and not since reported as removed. `MarkAdded` says whether the announcement is new, and `MarkRemoved` says whether there was an announcement to take back. The composite creates one history and hands it to both parts.

The live added handler always delivers, as it does now, and just records the fact. Only the replay asks whether the entity is already known. The live removed handler delivers only if `MarkRemoved` finds an entry. Replacing a message on a known entity still works, because Entitas raises removed and then added on the group: the entry is taken out, the old message is reported as removed, then the entry goes back in and the new message is reported. If the replacement happens before the replay, the listener simply hears the new message once.

Entries have to end with the listener they belong to. UI entities are pooled, and a component can be removed and added again on the same entity, so a leftover set would make the replay withhold entries from a listener that has never heard them. I hook the UI group's `OnEntityRemoved` and forget that entity's set there. Replacing the listener component raises the same event, so the new listener also starts with a blank history and gets a full replay.

Callbacks that change core state during the replay need some care, since `GetEntities` returns a snapshot. I check `ContainsEntity` for each entry before announcing it, so something pushed out by an earlier callback is skipped rather than read after its components are gone. Something created by a callback is missing from the snapshot but comes through the live hook. With several listeners waiting, the later ones find it in their own snapshot, and the history stops a second announcement. I read the listener component before marking, so a listener that has vanished does not leave an entry behind. A listener that removes its own component while it is being called still hits the missing component on the next read, exactly as it does now.

Teardown unhooks the UI group and clears the history. Once the hooks are off, nothing keeps the sets accurate, so carrying them over would be unsafe. The cost shows only if the same systems are initialized again while old listeners remain attached: those listeners would not get removals for entities announced before the teardown. I accept that over a replay that silently omits entries.

The program constructs the composite with `uiContext` and `coreContext`, and that constructor keeps its signature. The two inner systems each take the history as an extra argument. I make it required because either part working with a private history would quietly bring the duplicates back. Any code that constructs one of them directly would need the argument too, which still has to be checked, though the composite is probably the only place. The header and the remark that every listener gets every change also need new wording, since removals are now selective.

The memory cost is one set per listener, holding references to entities that are currently announced to it. A set shrinks on each removal and goes away with its listener, so it is bounded by the size of the core group. Using entity references as keys rather than Id values is deliberate: an Id can be replaced while the entity stays the same, and the reference survives that.

Tests should pin down the gap directly. With 7 present before the listener and 8 joining before `Execute`, the listener should record added 8 and added 7, once each. With 7 removed before `Execute`, it should record nothing, while another listener that was already told about 7 should still get the removal. An entity without an Id should not break the replay and should be announced once its Id is added. Finally, replacing the listener component on the same UI entity should give the new listener every current entry again.

@@ -3,8 +3,10 @@
  * EffectCreatesUIMessage. The Systems group adds two parts in order. The first is a reactive UI
  * system that, when a UI entity gains the listener component, replays each matching core entity to
  * it as added. The second is an initialize/teardown system that hooks the core group's add and
- * remove events and broadcasts each one to all current listeners. The replay covers entries that
- * existed before the listener, and the hooks cover later changes.
+ * remove events and broadcasts them to the current listeners. The replay covers entries that
+ * existed before the listener, and the hooks cover later changes. Both parts share a history of
+ * what each listener was told, so an entry is announced once and its removal is reported only to
+ * listeners that heard of it.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -16,8 +18,48 @@
     {
         public EffectCreatesUIMessageGroupEventListenerSystems(UIContext uiContext, CoreContext coreContext)
         {
-            Add(new NotifyEffectCreatesUIMessageGroupEventListenerSystem(uiContext, coreContext));
-            Add(new EffectCreatesUIMessageGroupEventListenerSystem(coreContext, uiContext));
+            // One history for both parts, so that neither repeats what the other has reported.
+            var history = new EffectCreatesUIMessageListenerHistory();
+            Add(new NotifyEffectCreatesUIMessageGroupEventListenerSystem(uiContext, coreContext, history));
+            Add(new EffectCreatesUIMessageGroupEventListenerSystem(coreContext, uiContext, history));
+        }
+    }
+
+    /// <summary>
+    /// Remembers, for each listener entity, the core entities it has been told were added and not
+    /// since told were removed.
+    /// </summary>
+    public class EffectCreatesUIMessageListenerHistory
+    {
+        Dictionary<UIEntity, HashSet<CoreEntity>> toldByListener = new Dictionary<UIEntity, HashSet<CoreEntity>>();
+
+        /// <summary>Returns false if the listener already knew of the entity.</summary>
+        public bool MarkAdded(UIEntity listener, CoreEntity entity)
+        {
+            HashSet<CoreEntity> told;
+            if (!toldByListener.TryGetValue(listener, out told))
+            {
+                told = new HashSet<CoreEntity>();
+                toldByListener.Add(listener, told);
+            }
+            return told.Add(entity);
+        }
+
+        /// <summary>Returns false if the listener did not know of the entity.</summary>
+        public bool MarkRemoved(UIEntity listener, CoreEntity entity)
+        {
+            HashSet<CoreEntity> told;
+            return toldByListener.TryGetValue(listener, out told) && told.Remove(entity);
+        }
+
+        public void Forget(UIEntity listener)
+        {
+            toldByListener.Remove(listener);
+        }
+
+        public void Clear()
+        {
+            toldByListener.Clear();
         }
     }
 
@@ -25,13 +67,15 @@
     {
         CoreContext coreContext;
         IGroup<CoreEntity> effectCreatesUIMessageGroup;
-
-        public NotifyEffectCreatesUIMessageGroupEventListenerSystem(UIContext uiContext, CoreContext coreContext) : base(uiContext)
+        EffectCreatesUIMessageListenerHistory history;
+
+        public NotifyEffectCreatesUIMessageGroupEventListenerSystem(UIContext uiContext, CoreContext coreContext, EffectCreatesUIMessageListenerHistory history) : base(uiContext)
         {
             this.coreContext = coreContext;
+            this.history = history;
             // Entitas caches groups per matcher and keeps them current, so fetching once here
             // still gives live membership when Execute later calls GetEntities.
-            this.effectCreatesUIMessageGroup = this.coreContext.GetGroup(CoreMatcher.EffectCreatesUIMessage);
+            this.effectCreatesUIMessageGroup = this.coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.EffectCreatesUIMessage));
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -48,13 +92,17 @@
         {
             foreach (var e in entities)
             {
-                // A core entity that joined the group after the listener was added, but before
-                // this system ran, is reported twice: once by the live hook and once by this
-                // replay.
+                // The live hook may already have reported entities that joined after the listener
+                // was added, and a callback in this loop may push later ones out of the group.
+                // Both are skipped.
                 var entityArray = effectCreatesUIMessageGroup.GetEntities();
                 foreach (var entity in entityArray)
                 {
-                    e.effectCreatesUIMessageGroupEventListener.listener.EffectCreatesUIMessageAdded(entity.id.value, entity.effectCreatesUIMessage);
+                    var listener = e.effectCreatesUIMessageGroupEventListener.listener;
+                    if (effectCreatesUIMessageGroup.ContainsEntity(entity) && history.MarkAdded(e, entity))
+                    {
+                        listener.EffectCreatesUIMessageAdded(entity.id.value, entity.effectCreatesUIMessage);
+                    }
                 }
             }
         }
@@ -64,12 +112,23 @@
 	{
 		CoreContext coreContext;
 		IGroup<UIEntity> effectCreatesUIMessageGroupEventListenerGroup;
-
-		public EffectCreatesUIMessageGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext)
+		EffectCreatesUIMessageListenerHistory history;
+
+		public EffectCreatesUIMessageGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext, EffectCreatesUIMessageListenerHistory history)
 		{
 			this.coreContext = coreContext;
+			this.history = history;
 			this.effectCreatesUIMessageGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.EffectCreatesUIMessageGroupEventListener);
 		}
+
+        /// <summary>
+        /// Also raised when the listener component is replaced, so a new listener on the same
+        /// entity starts with an empty history and gets a full replay.
+        /// </summary>
+        void UIGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            history.Forget(entity);
+        }
 
         /// <summary>
         /// The argument is the component whose removal pushed the entity out of the
@@ -91,11 +150,15 @@
             {
                 idComponent = entity.id;
             }
-            // Every listener gets every change, with no filtering by target entity.
+            // Only listeners that were told of the entity hear of its removal. One still waiting
+            // for its replay may never have heard of it.
             var listeners = effectCreatesUIMessageGroupEventListenerGroup.GetEntities();
-            foreach (var listener in listeners) 
-            {
-                listener.effectCreatesUIMessageGroupEventListener.listener.EffectCreatesUIMessageRemoved(idComponent.value, listenComponent);
+            foreach (var listener in listeners)
+            {
+                if (history.MarkRemoved(listener, entity))
+                {
+                    listener.effectCreatesUIMessageGroupEventListener.listener.EffectCreatesUIMessageRemoved(idComponent.value, listenComponent);
+                }
             }
         }
 
@@ -119,7 +182,10 @@
             var listeners = effectCreatesUIMessageGroupEventListenerGroup.GetEntities();
             foreach (var listener in listeners)
             {
-                listener.effectCreatesUIMessageGroupEventListener.listener.EffectCreatesUIMessageAdded(idComponent.value, listenComponent);
+                var eventListener = listener.effectCreatesUIMessageGroupEventListener.listener;
+                // Recorded so that a replay still to come does not announce the entity again.
+                history.MarkAdded(listener, entity);
+                eventListener.EffectCreatesUIMessageAdded(idComponent.value, listenComponent);
             }
         }
 
@@ -131,6 +197,7 @@
             var listenerGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.EffectCreatesUIMessage));
             listenerGroup.OnEntityAdded += Group_OnEntityAdded;
             listenerGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            effectCreatesUIMessageGroupEventListenerGroup.OnEntityRemoved += UIGroup_OnEntityRemoved;
         }
 		#endregion
 
@@ -140,6 +207,9 @@
             var listenerGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.EffectCreatesUIMessage));
             listenerGroup.OnEntityAdded -= Group_OnEntityAdded;
             listenerGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+            effectCreatesUIMessageGroupEventListenerGroup.OnEntityRemoved -= UIGroup_OnEntityRemoved;
+            // Without the hooks the history would go stale.
+            history.Clear();
         }
 		#endregion
 	}
